Building the main browse window does far more layout work than it needs. While the window is constructed, each of the eighteen mineral tiles goes onto the form separately and the navigation and letter buttons are then moved one by one. Nothing in that step holds the form's layout, so the form can rearrange itself after every addition and move. Each tile also does layout bookkeeping for controls that have nothing to arrange. Make this step cause a single form layout at the end. Tiles, buttons, positions, styling and click behaviour must stay exactly as they are.

AddPictureBoxes is the step that turns an empty browse form into a usable one. It creates three shared fonts, builds eighteen tiles, places the navigation buttons, places and colours the alphabetical menu, and flattens the tool buttons. The constructor of MainBrowseForm calls it, so its cost is paid every time the window is created, before the user sees anything. The tests and the starter store tool construct the same form and pay the same price.

The cause of the waste is that the method starts straight in on the fonts and never suspends layout on the form. In Windows Forms, adding a child control to a container whose layout is not suspended asks that container for a layout pass, and so does changing the bounds of a child already on it. CreatePictureButton adds its finished tile to the form, so eighteen tiles mean eighteen requests, each over a longer list of children than the last.

Counting tiles alone makes the shape clear. The first addition lays out a form with one tile, the second a form with two, and so on up to eighteen. That is 171 tile visits across the eighteen passes, and any other control on the form is visited again in every one of them. With the form held, the same eighteen additions leave one pass pending, and that pass visits each of the eighteen tiles once. None of the earlier passes is useful, because nobody looks at the form between one tile and the next.

The buttons add to this. Take HomeButton, which is sent to (2, 0). If it sits directly on the form and starts anywhere else, that assignment changes its bounds and the form lays out again. DanaHomeButton goes to the same point and can do the same, and the letter buttons follow one at a time. Under a hold on the form, those moves still take effect at once on each button, but the form only notes that a layout is due.

I am assuming the buttons are probably direct children of the form, and that still has to be checked. If some of them sit on a container of their own, that container keeps laying out as it does today and only the form's share is saved. The tiles certainly go onto the form, so the main gain does not depend on the answer. I prefer to leave any such container alone rather than guess at the parent of each button.

The remedy is to suspend the form's layout before the first tile and resume it after the last button. An alternative is to collect the eighteen panels and add them with one AddRange call. That would merge the tile passes, but the button moves come afterwards and would still trigger their own. Once the form is held, individual additions are cheap, so CreatePictureButton can go on attaching its own tile in the same order. That also keeps the tiles' stacking order as it is.

I want the resume in a finally block, so that the hold is released whatever happens in between. Wrapping the present body in a try would push a very long run of tile calls one level deeper for no benefit. Instead AddPictureBoxes becomes a short method that owns the hold and calls four private helpers, BuildPictureTiles, PlaceNavigationButtons, PlaceLetterButtons and FlattenToolButtons. They run in the same sequence as the present code, and the name the constructor calls does not change.

The argument to ResumeLayout matters. Passing false would re-enable layout but leave the form's pending pass until something else happened to ask for one. Today the form has already been laid out by the time the method returns, so passing true keeps that condition: the pending pass runs before AddPictureBoxes gives control back. Code that reads the form's geometry straight afterwards should therefore find it settled, just as it does now.

SuspendLayout calls nest, which covers the case where a caller already holds the form. If the constructor suspends layout around this call, the inner resume only lowers the count, and the single pass waits for the outer release. In that situation today's code is not running the extra passes either, so nothing is lost. If there is no outer hold, the pass runs at the closing resume.

The per-tile work has a smaller version of the same problem, this time in the opposite direction. CreatePictureButton suspends and resumes nine controls: four panels, four labels and a picture box. Suspending layout only matters on a control that has children to arrange. The labels and the picture box have none, so ten of the eighteen calls per tile achieve nothing, and over eighteen tiles that comes to 180 empty calls. I keep the pairs on panel, topPanel, centerPanel and bottomPanel, because their children and docking do request layout while the tile is assembled.

I leave the panels on ResumeLayout(false). Forcing a pass on every panel inside the tile builder would bring back some of the work this is meant to avoid, and the order in which the panels are released is not something I need to disturb. The comment next to those calls currently ties the pending docking to the next layout of the form, while the form will now be held at that moment. It has to say so, or the next reader will expect a pass that cannot happen yet.

Other comments need to follow the new arrangement as well. The summary above AddPictureBoxes describes row tops and font units, which belongs with the tile-building helper once the method is divided. The header says AddPictureBoxes creates the fonts and calls CreatePictureButton, which will be the helper's job. Its warning that the tile members are unassigned until AddPictureBoxes has run remains correct, because the tiles are still built inside that call.

One difference can be noticed from outside: the form raises its Layout event fewer times during construction. A handler that counted on one event per tile would see the change, though that would be an odd thing to rely on. Final positions, colours, borders, handlers and cursors come from the same assignments in the same order. An exception from any helper still propagates, since the finally block releases the hold without swallowing anything.

A test should pin the result rather than the time. After construction it can check that the first row's panels sit at top 88 and the third row's at 348, that HomeButton and DanaHomeButton are both at (2, 0), and that a tool button still has a border size of 0. A second check can guard the balance of the hold: show the form, subscribe to its Layout event, add a small control and expect the event to fire. If a resume were ever missed, that addition would stay silent and the test would fail.

@@ -1,8 +1,10 @@
 /*
  * Builds eighteen clickable mineral picture tiles in three rows of six, then positions and
- * restyles the navigation, alphabetical and tool buttons. AddPictureBoxes creates three fonts once
- * and calls CreatePictureButton for each tile with a column, a row top, that tile's click handler
- * and the shared fonts. CreatePictureButton builds a fresh panel tree, wires the handler, adds the
+ * restyles the navigation, alphabetical and tool buttons. AddPictureBoxes holds the form's layout
+ * while four helpers do this work in turn, then lets the form lay itself out once.
+ * BuildPictureTiles creates three fonts once and calls CreatePictureButton for each tile with a
+ * column, a row top, that tile's click handler and the shared fonts.
+ * CreatePictureButton builds a fresh panel tree, wires the handler, adds the
  * tile to the form and returns each new control through out parameters into the form's members.
  * Those tile members stay unassigned until AddPictureBoxes has run, so any code that reads them
  * must run after it.
@@ -18,11 +20,36 @@
         #region "Picture Buttons"
 
         /// <summary>
+        /// Holds the form's layout while the tiles are added and the buttons are placed, so that the
+        /// form lays itself out once at the end rather than after every tile added to it and every
+        /// button moved on it. SuspendLayout calls nest, so if the caller already holds the layout,
+        /// the single pass waits until the caller releases it.
+        /// </summary>
+        private void AddPictureBoxes()
+        {
+            this.SuspendLayout();
+            try
+            {
+                BuildPictureTiles();
+                PlaceNavigationButtons();
+                PlaceLetterButtons();
+                FlattenToolButtons();
+            }
+            finally
+            {
+                // Passing true runs the one pass left pending by the work above, so the form is
+                // already laid out when this method returns.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Rows start at tops 88, 218 and 348, a step of 130 pixels. Each tile is 126 pixels tall,
         /// so rows are separated by a 4 pixel gap. Sizes use GraphicsUnit.Pixel, so the text keeps
-        /// the same pixel height whatever the display DPI.
-        /// </summary>
-        private void AddPictureBoxes()
+        /// the same pixel height whatever the display DPI. Called by AddPictureBoxes with the
+        /// form's layout held, so adding a tile does not lay out the form.
+        /// </summary>
+        private void BuildPictureTiles()
         {
             // fonts shared by all picture buttons
             Font topFont = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -95,8 +122,14 @@
             CreatePictureButton(5, top, Picture18PictureBox_MouseClick, topFont, noImageFont, propertyFont,
                 out Picture18Panel, out Picture18TopPanel, out Picture18CenterPanel, out Picture18BottomPanel,
                 out Picture18PictureBox, out Picture18TopLabel, out Picture18HDLabel, out Picture18SGLabel, out NoImage18Label);
-
-            // place the navigation buttons
+        }
+
+        /// <summary>
+        /// Places the End, Forward, Back and Home buttons and their Dana partners. Called by
+        /// AddPictureBoxes with the form's layout held, so the moves do not each lay out the form.
+        /// </summary>
+        private void PlaceNavigationButtons()
+        {
             EndButton.Location = new Point(734, 0);
             // Each Dana button is given the same point as its partner (End, Forward, Back, Home),
             // so the two sets overlap in four slots. Changing one location without its partner
@@ -108,8 +141,14 @@
             DanaPreviousButton.Location = new Point(30, 0);
             HomeButton.Location = new Point(2, 0);
             DanaHomeButton.Location = new Point(2, 0);
-
-            // set the position and look of the alphabetical menu
+        }
+
+        /// <summary>
+        /// Sets the position and look of the alphabetical menu. Called by AddPictureBoxes with the
+        /// form's layout held, so the row of letters does not cost one form layout per letter.
+        /// </summary>
+        private void PlaceLetterButtons()
+        {
             Button[] letterButtons = {
                 LetterAButton, LetterBButton, LetterCButton, LetterDButton, LetterEButton, LetterFButton, LetterGButton,
                 LetterHButton, LetterIButton, LetterJButton, LetterKButton, LetterLButton, LetterMButton, LetterNButton,
@@ -132,8 +171,14 @@
                 letterButton.FlatAppearance.BorderSize = 1;
                 letterButton.FlatStyle = FlatStyle.Flat;
             }
-
-            // remove the surrounding border and make the tool buttons flat
+        }
+
+        /// <summary>
+        /// Removes the surrounding border and makes the tool buttons flat. Called last by
+        /// AddPictureBoxes, just before the form's layout is released.
+        /// </summary>
+        private void FlattenToolButtons()
+        {
             Button[] toolButtons = {
                 BackButton, HomeButton, PeriodicTableButton, GlossaryButton, AddMineralButton, CatalogButton,
                 SearchPropertyButton, SearchNameButton, RaltelioWebSiteButton, CalculatorButton,
@@ -177,18 +222,14 @@
             sgLabel = new Label();
             noImageLabel = new Label();
 
-            // Layout is suspended on every new control so that the property changes and child
-            // additions below do not each trigger a layout pass. Each one is resumed at the end of
-            // the method.
+            // Layout is suspended on the four panels so that the property changes and child
+            // additions below do not each trigger a layout pass. The labels and the picture box
+            // have no children to arrange, so suspending them would gain nothing. Each panel is
+            // resumed at the end of the method.
             panel.SuspendLayout();
-            pictureBox.SuspendLayout();
             topPanel.SuspendLayout();
             centerPanel.SuspendLayout();
             bottomPanel.SuspendLayout();
-            hdLabel.SuspendLayout();
-            sgLabel.SuspendLayout();
-            noImageLabel.SuspendLayout();
-            topLabel.SuspendLayout();
 
             // outer frame of the picture button
             panel.BorderStyle = BorderStyle.FixedSingle;
@@ -291,17 +332,14 @@
             pictureBox.Cursor = Cursors.Hand;
             topLabel.Cursor = Cursors.Hand;
 
-            // ResumeLayout(false) re-enables layout without forcing an immediate pass. The pending
-            // docking is applied at the next layout of the form.
+            // ResumeLayout(false) re-enables layout on the panels without forcing an immediate
+            // pass, so the pending docking is applied when the tile is next laid out. The form
+            // itself is still held by AddPictureBoxes here and is released only after the last
+            // tile and button are in place.
             panel.ResumeLayout(false);
             topPanel.ResumeLayout(false);
             bottomPanel.ResumeLayout(false);
             centerPanel.ResumeLayout(false);
-            pictureBox.ResumeLayout(false);
-            hdLabel.ResumeLayout(false);
-            sgLabel.ResumeLayout(false);
-            noImageLabel.ResumeLayout(false);
-            topLabel.ResumeLayout(false);
         }
 
         #endregion
